Detecting the current device type can hang forever. `GetCurrentDeviceType` starts the detection executable and waits for it without any limit, so a detector that never exits also freezes whatever asked for the device type.

Give the detector thirty seconds. If it has not ended by then, the call should stop it on a best-effort basis and report the undefined device type, as it already does when the detector cannot be launched. This includes a detector that would have answered later. A detector that ends in time must give the same device type as today, and callers should not need changing.

`GetCurrentDeviceType` calls `Process.Start(psi)`, and if it gets a process back it calls `WaitForExit()` with no argument. It then switches on `ExitCode` and disposes the process. The parameterless wait returns only when the child process ends, so the method depends entirely on another executable behaving well. If that executable deadlocks or sits on a dialog nobody answers, the calling thread never comes back.

The method already has an answer for "the platform could not be determined". `DeviceType` starts as `MaintenanceContractManagerConstants.DeviceUndefined`, and the comment above it says that a caught launch failure or a null process leaves that value in place. A detector that does not finish belongs in the same group, because it has told us nothing about the hardware. Reusing that result is better than throwing a `TimeoutException`. The calling code creates a `DeviceIdentification` and assigns the returned string directly to `deviceType`, so a new exception type would probably be a surprise there, while the undefined string is a value the method can already return.

The smallest fix would be to pass a number to `WaitForExit` in place and ignore its result, but that would be wrong. `WaitForExit(int)` returns false when the time runs out, and reading `ExitCode` on a process that is still running throws `InvalidOperationException`. The switch must therefore be reached only when there is a real exit code. I move the launch and the wait into a private method, `RunDetector`, which returns `int?`: the exit code for a detector that ended in time, and null when no process was started or the limit passed. The switch stays where it is and works on `exitCode.Value`, so the mapping is untouched.

For the limit I choose 30000 milliseconds. The detector's only output that matters here is one exit code, so thirty seconds should be generous even on a slow instrument that has just booted, though the figure still has to be checked on the slowest hardware. I keep it as a local constant inside `RunDetector`, because nothing else needs it and it is not a setting callers should choose. The cost is that a detector that needs, say, 35 seconds gives its real answer today and will give the undefined type afterwards. That follows from having any limit at all, and the task accepts it.

Two inputs show the difference. If the detector exits with code 7 after one second, the present lines reach the switch with 7 and give the FTB500 string; with the new lines `RunDetector` returns 7, `exitCode.HasValue` is true, and the same case is taken. If the detector never exits, the present lines stay in `WaitForExit()` forever. With the new lines the wait returns false after 30000 milliseconds, `RunDetector` returns null, the switch is skipped, and `DeviceType` still holds `DeviceUndefined`. An unlisted code such as 4 continues to fall to the undefined type through the default branch.

Giving up on the wait is not enough, because the hung detector would stay in memory and each further call could add another one. I therefore call `Kill()` on it after the timeout. I do not read the exit code afterwards: termination is asynchronous, so the code may not be available yet, and the code of a killed process says nothing about the platform. `Kill()` ends only the detector itself, so if it starts children of its own, those would need separate treatment.

`Kill()` can fail in two ways that matter here. The detector may end by itself just after the timeout, in which case .NET can throw `InvalidOperationException`; or the system may refuse to terminate it, which gives a `Win32Exception`. Neither should change the result, since the time limit has already passed, so a small `StopDetector` method catches exactly these two. In the second case the detector may remain running, but the caller is still released. Exceptions from starting the process are not caught in `RunDetector`, so they reach `GetCurrentDeviceType` as they do now.

Moving the process into its own method also lets me hold it in a `using` block. At present `Dispose()` is called only after the switch, so an exception from the wait or from `ExitCode` would skip it. With `using`, the handle is released on the normal path, on the timeout path and on an exception, and a null process is handled safely as well. The header comment and the comment on the starting value both need to mention the time limit, otherwise they would describe the old behaviour.

Tests should use stub executables in place of the detector. One stub that exits with 7 and one that exits with 4 should pin down the mapping. A stub that sleeps well past thirty seconds should show that the call returns the undefined type shortly after the limit and that the stub process is gone soon afterwards. The existing launch-failure result deserves a check too, by running without the executable present.

@@ -1,8 +1,9 @@
 /*
  * Works out which hardware platform the program runs on. It launches a detection executable from
  * the folder of the executing assembly and maps that process's exit code to one of the device-type
- * strings held in MaintenanceContractManagerConstants. The call blocks until the detector ends,
- * and a failure to launch it leaves the result at the undefined type.
+ * strings held in MaintenanceContractManagerConstants. The call blocks until the detector ends
+ * or its time limit passes. A failure to launch the detector, or a detector that overruns the
+ * limit, leaves the result at the undefined type.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     {
         public string GetCurrentDeviceType()
         {
-            // This starting value means a caught launch failure, or a null process, still yields
-            // the undefined type.
+            // This starting value means a caught launch failure, a null process, or a detector
+            // that overran its time limit still yields the undefined type.
             string DeviceType = MaintenanceContractManagerConstants.DeviceUndefined;
             try
             {
@@ -38,15 +39,13 @@
                // so the detector must sit beside this assembly.
                psi.FileName = fileInfo.DirectoryName +"\\"+ MaintenanceContractManagerConstants.PlateformDetectionApp;
 
-                Process PlatformDetection = Process.Start(psi);
-                if (PlatformDetection != null)
+                // Without an exit code there is nothing to map, so the starting value stands.
+                int? exitCode = RunDetector(psi);
+                if (exitCode.HasValue)
                 {
-                    // The wait has no timeout, so a detector that never exits blocks the caller
-                    // indefinitely.
-                    PlatformDetection.WaitForExit();
                     // For example, exit code 7 gives the FTB500 string and 9 gives the FTB1
                     // string, while an unlisted code such as 4 falls to the undefined type.
-                    switch (PlatformDetection.ExitCode)
+                    switch (exitCode.Value)
                     {
                         case 0:
                             DeviceType = MaintenanceContractManagerConstants.DevicePC;
@@ -73,7 +72,6 @@
                             DeviceType = MaintenanceContractManagerConstants.DeviceUndefined;
                             break;
                     }
-                    PlatformDetection.Dispose();
                 }
             }
             catch (Win32Exception)
@@ -84,5 +82,49 @@
             }
             return DeviceType;
         }
+
+        /// <summary>
+        /// Runs the detector and returns its exit code, or null when no process was started or
+        /// the detector did not end within the time limit.
+        /// </summary>
+        private static int? RunDetector(ProcessStartInfo psi)
+        {
+            // The detector only has to report a platform code, so a run this long counts as hung.
+            const int TimeLimitMs = 30000;
+
+            using (Process PlatformDetection = Process.Start(psi))
+            {
+                if (PlatformDetection == null)
+                {
+                    return null;
+                }
+                if (!PlatformDetection.WaitForExit(TimeLimitMs))
+                {
+                    // The exit code of a stopped detector says nothing about the platform.
+                    StopDetector(PlatformDetection);
+                    return null;
+                }
+                return PlatformDetection.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Stops a detector that overran its time limit, so that it is not left running.
+        /// </summary>
+        private static void StopDetector(Process PlatformDetection)
+        {
+            try
+            {
+                PlatformDetection.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The detector ended by itself just after the time limit.
+            }
+            catch (Win32Exception)
+            {
+                // The detector could not be terminated; the caller is released all the same.
+            }
+        }
     }
 }
